When a moving item reaches a corner of its bounce area, it crosses a horizontal and a vertical edge at the same moment, but the bounce rule only turns it on one axis per update. The other axis is handled on the next update, after the item has moved one more step past the edge. A ball hitting a corner therefore pokes outside the box for a frame and takes an odd path. I want an opt-in way for the rule to bounce on both axes in one update. Rules that don't opt in must keep their current one-edge behaviour.

The static `CheckCollision` first checks whether the sprite overlaps the box. It then runs one if/else-if chain over top, bottom, left and right. Each branch only fires when the item is heading toward that edge. A branch flips the matching direction and calls `ModifyPosition` to move the sprite back onto the edge. Because the four tests form a single chain, at most one edge is handled per call, and the doc comment says so. `Action` calls this once per static box and once per moving border on each update.

A corner hit exposes the weakness. Take the box 0, 0, 600, 600 and a 20 by 20 sprite at X 590, Y 590, moving INCREASE on both axes, so Right and Bottom are both 610. The bottom branch fires first: YDirection becomes DECREASE and Y becomes 590 - (610 - 600) = 580. The chain then stops, so Right stays at 610 and XDirection stays INCREASE. On the next update the sprite has moved another step to the right before the right branch finally flips it. In the meantime the ball is drawn outside the box, and the X correction is larger than it needed to be.

I don't want to simply change the chain for everyone. The one-edge-per-call order is documented, and existing games may depend on it. The test suite builds `new Rule_BounceDirectionItem(ball)`, and that has to behave as it does now. So the new behaviour is opt-in, and the default stays exactly as today.

For the switch I'm choosing a settable public property, `BounceBothAxes`, backed by a private field that defaults to false. The rule already has five constructors. Adding a boolean parameter to each, or a sixth overload per existing one, would double that surface for a single option. A property can be set on any instance after construction, whichever constructor built it. A rule that never sets it keeps the old behaviour.

`CheckCollision` is public and static, so other code may call it with its current three arguments. I keep that signature unchanged and make it delegate with `false`. The real work moves into a new overload that takes a `Boolean bothAxes`. `Action` passes `this.bounceBothAxes` in both of its loops, so static boxes and moving sprite borders get the same treatment. `CheckInBox` is also used by the score, lose-life and bounce-outside rules. It is untouched, keeping its signature and its inclusive-edge behaviour.

Inside the new overload, I split the single chain in two. The top/bottom pair stays an if/else-if, because a sprite cannot sensibly bounce off the top and the bottom at once. The same goes for the left/right pair. A local `yHandled` is set when either vertical branch fires. After the vertical pair, the method returns early if `yHandled` is true and `bothAxes` is false. That reproduces the old "first matching edge wins" rule exactly: left and right are only reached when neither top nor bottom fired, which is just when the old else-if chain would have reached them. When `bothAxes` is true, the horizontal pair is checked as well.

The horizontal check after a vertical correction reads `mySprite.Position` again. I expect `ModifyPosition` to update `Position`; that is probably so, because the existing corrections already rely on reading it back. The vertical correction only changes Y, so `Left` and `Right` come out the same as before the call. The horizontal test therefore sees the same horizontal geometry it would have seen anyway.

I don't re-run `CheckInBox` between the two halves. The vertical correction moves the sprite onto a box edge. Since edges count as overlapping, the sprite is still "in" the box by that function's own rule. Skipping the second call saves nothing meaningful, but it also changes nothing.

With the option on, the corner example works out as follows. The bottom branch sets YDirection to DECREASE and Y to 580, so `yHandled` is true. Because `bothAxes` is true, the method goes on. Right is still 610, which is at least 600, and XDirection is INCREASE. So XDirection becomes DECREASE and X becomes 590 - (610 - 600) = 580. After a single call the sprite sits at 580, 580, fully inside the box, heading back diagonally.

With the option off, the same input gives Y 580 and X 590 after the first call, exactly as today.

Now an input that touches only one edge: the same sprite at X 300, Y 590 moving INCREASE on both axes. The bottom branch fires. In the horizontal pair, Left is 300, which is not at or below 0, and Right is 320, which is not at least 600, so nothing more happens. Both settings give Y 580 and X 300, so the option only makes a difference at corners. Another case: the sprite is past the right edge but already heading away (XDirection DECREASE). The direction guard on each branch still prevents a flip, with or without the option.

Three comments have to change. The class summary should mention that a corner can turn both axes when the option is on. The old three-argument `CheckCollision` keeps its summary describing the one-edge order, noting that it is the behaviour with the option off. The new overload gets its own summary explaining the top/bottom-then-left/right order and the role of `bothAxes`.

A test should pin down the corner case under both settings. With `BounceBothAxes` left false, a sprite crossing the bottom and right edges while moving INCREASE on both axes flips only YDirection and is moved only on Y. With it set true, both directions flip and both coordinates are aligned to the box. A second test should check that a single-edge hit gives identical results either way. A third should check that the three-argument `CheckCollision` still behaves exactly like the one-edge chain.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns a moving item around when its sprite touches a fixed rectangle or another sprite item,
-    /// and moves the sprite back onto the edge it crossed.
+    /// and moves the sprite back onto the edge it crossed. With BounceBothAxes set, a sprite that
+    /// crosses a corner is turned on both axes in the same update.
     /// </summary>
     public class Rule_BounceDirectionItem : GameRule
     {
@@ -18,6 +19,19 @@
 
         private List<IGameSpriteItem> movingSpriteItemBoxes = null;
 
+        private Boolean bounceBothAxes = false;
+
+        /// <summary>
+        /// When true, a sprite that crosses a horizontal and a vertical edge in the same update is
+        /// turned and moved back on both axes, so a ball hitting a corner goes back the way it came.
+        /// Defaults to false, which keeps the one-edge-per-update behaviour.
+        /// </summary>
+        public Boolean BounceBothAxes
+        {
+            get { return this.bounceBothAxes; }
+            set { this.bounceBothAxes = value; }
+        }
+
         public Rule_BounceDirectionItem(GameItem item, Rectangle border)
             : base("Rule_BounceDirectionItem - OffBorder: " + item.Name, item.Name + " : Bounce GameItem When within Border using TargetLocation")
         {
@@ -106,14 +120,14 @@
 
                         foreach(Rectangle box in staticBoxes)
                         {
-                            CheckCollision(box, sprite, item);
+                            CheckCollision(box, sprite, item, this.bounceBothAxes);
                         }
 
                         // The positions of moving borders are read on every call, so these borders
                         // follow their sprites.
                         foreach (IGameSpriteItem gameSpriteItem in movingSpriteItemBoxes)
                         {
-                            CheckCollision(gameSpriteItem.MySprite.Position, sprite, item);
+                            CheckCollision(gameSpriteItem.MySprite.Position, sprite, item, this.bounceBothAxes);
                         }
                     }
                 }
@@ -125,18 +139,33 @@
         /// <summary>
         /// At most one edge is handled per call, in the order top, bottom, left, right. An edge
         /// only counts when the item is heading toward it, so an item already moving away is not
-        /// flipped back.
+        /// flipped back. This is the same as calling the overload with bothAxes set to false.
         /// </summary>
         public static void CheckCollision(Rectangle box, GameSprite mySprite, IMove2DDirectionItem directionItem)
         {
+            CheckCollision(box, mySprite, directionItem, false);
+        }
+
+        /// <summary>
+        /// Top and bottom are checked first, then left and right. When bothAxes is false, left and
+        /// right are only checked if neither top nor bottom was handled, so at most one edge is
+        /// handled per call. When bothAxes is true, one vertical and one horizontal edge can both be
+        /// handled, which turns a sprite around at a corner in a single call. An edge only counts
+        /// when the item is heading toward it.
+        /// </summary>
+        public static void CheckCollision(Rectangle box, GameSprite mySprite, IMove2DDirectionItem directionItem, Boolean bothAxes)
+        {
             if (CheckInBox(box, mySprite.Position))
             {
+                Boolean yHandled = false;
+
                 if ((mySprite.Position.Top <= box.Top) && (directionItem.YDirection == MovingDirectionModifier.DECREASE))
                 {
                     directionItem.YDirection = MovingDirectionModifier.INCREASE;
                     // Aligns the sprite's Top with box.Top. For example, with box.Top 100 and Top
                     // 95, Y becomes 95 - (95 - 100) = 100.
                     mySprite.ModifyPosition(mySprite.Position.X, mySprite.Position.Y - (mySprite.Position.Top - box.Top));
+                    yHandled = true;
                 }
                 else if ((mySprite.Position.Bottom >= box.Bottom) && (directionItem.YDirection == MovingDirectionModifier.INCREASE))
                 {
@@ -144,8 +173,17 @@
                     // Aligns the sprite's Bottom with box.Bottom. For example, with box.Bottom 600
                     // and a sprite at Y 590 of height 20, Bottom is 610 and Y becomes 580.
                     mySprite.ModifyPosition(mySprite.Position.X, mySprite.Position.Y - (mySprite.Position.Bottom - box.Bottom));
-                }
-                else if ((mySprite.Position.Left <= box.Left) && (directionItem.XDirection == MovingDirectionModifier.DECREASE))
+                    yHandled = true;
+                }
+
+                if (yHandled && !bothAxes)
+                {
+                    return;
+                }
+
+                // Position is read again here, so a vertical correction above is taken into account;
+                // it only changes Y, so Left and Right are the same as before.
+                if ((mySprite.Position.Left <= box.Left) && (directionItem.XDirection == MovingDirectionModifier.DECREASE))
                 {
                     directionItem.XDirection = MovingDirectionModifier.INCREASE;
                     mySprite.ModifyPosition(mySprite.Position.X - (mySprite.Position.Left - box.Left), mySprite.Position.Y);
